When the website schedule is not in use, marauder battles and event satchels are uploaded only between 23:55 and midnight UTC. If the program is closed, offline or cut short in those five minutes, or a late report is imported after midnight, that day's rows are never sent. Finished days should still be delivered: on the daily slot, unacknowledged rows from the three previous UTC days should go out at any hour, without rereading the database on every run once those days are done. The unfinished current day must still wait for its slot, and website-scheduled uploads must behave as they do now.

On the daily slot, RunAsync asks DailyWindow for one window and returns at once if the answer is null. DailyWindow takes midnight UTC of the current day, adds 23 hours and 55 minutes, and yields a window only when now has reached that moment. The window runs from midnight to the last tick of the same day. So there are five minutes in which a day can be uploaded, and when midnight passes the function starts describing the next day.

That makes the upload depend on the program being alive and connected at one moment. Nothing afterwards refers back to a day that was missed. The acknowledgement map knows which rows were accepted, but it is consulted only for rows inside the chosen window, so a row from yesterday is never even considered. The per-run limit of 1000 rows has the same weakness: the comment says the rest wait for later runs, yet on the daily slot a later run helps only if it starts before midnight.

Take a battle at 21:30 UTC on 9 May, with the program closed at 22:00 and opened again at 08:00 on 10 May. Under the present lines DailyWindow computes a due time of 23:55 on 10 May, returns null, and RunAsync stops. At 23:56 that evening the window starts at 00:00 on 10 May, so the battle fails the lower bound. With the new lines the 08:00 run gets windows for 9, 8 and 7 May, the battle falls in the first, and it is pending because its identity was never acknowledged.

A second case needs no downtime at all. A battle at 23:58 whose report is imported at 00:03 is inside the right day but arrives after that day's window has gone. Today it is lost. After the change the next look back finds it, because the previous day is always among the windows that look back.

I want to leave DailyWindow with exactly the results it has now. CampRewardSync calls it as well, and widening its answer would change that upload without anyone asking for it. So I keep its condition and values, move the construction of a day into a private DayWindow that takes a number of days back, and add CatchUpWindows beside it, which returns the three finished days before the current one. The current day is never in that list, so a partial day cannot leave early.

The tempting alternative is to store the last completed day in the state file and resume from it. SyncState is also what CampRewardSync deserializes, so a new property would spread into a second saved file. It would also be less accurate: a day marked complete could still gain a report imported late. The acknowledgement digests already answer the question per row, so a bounded look back combined with them is enough and leaves the stored format alone.

Three days is a judgement. It covers a weekend away without turning the first run after an update into an upload of the whole history. That first run will send up to three days that were never acknowledged, which is the intended effect. A program closed for longer than that still loses the older days, and I accept it as the price of a fixed bound.

I limit this to the daily slot. For website schedules DueWindow picks one schedule from the list, and the site probably has its own view of when an older period stops being wanted. I don't want to second-guess that, so with useWebsiteSchedule true the window list holds at most the one schedule it holds today, and nothing is looked back over.

Several windows at once means the projections need to accept a list. I could call the single-window versions per day and join the results, but then a report present twice with times in two windows would yield two rows with the same identity. Filtering by any matching window before the existing grouping keeps one row per identity. The single-window signatures stay as thin overloads, so anything that calls them with a Schedule still compiles and gets the same rows.

Cost is the next concern. Until now a run outside the slot returned before touching the database; looking back on every run would mean reading the gathering store all day. I add _nextCatchUp, used much like _nextScheduleRead. It moves a minute ahead as soon as a look back begins, so a failing service is not retried on every run, and an hour ahead once the run ends with nothing left over. The hourly repeat matters, because reports from last night are probably often imported shortly after the program starts.

"Nothing left over" needs care because of the limit. Both pending lists are cut at 1000, so a list that reaches the limit may be hiding more rows. I treat only a count below the limit as complete. With 1,400 battles pending, the first run sends 1000 and leaves the timer at one minute; a later run sees 400, sends them and moves the timer an hour. With exactly 1000 there is one extra look that finds nothing, which is harmless. The early return for empty lists has to move the timer too, otherwise a quiet day would be reread every minute.

The timer must not hold back the current day's slot. DailyWindow is evaluated on each run regardless of _nextCatchUp, so from 23:55 the current day is in the list every time, as now. If a look back is also due then, all the windows go through a single projection and share the limit. Rows from the current day squeezed out by older ones are no longer lost, since the day becomes a finished one at midnight.

One consequence for the caller is that enrollment and sending can now happen, and fail, at any hour instead of only near midnight. ApplicationController awaits RunAsync directly; whether it tolerates an exception there at midday still has to be checked, though it must already cope with one in the slot. The payload shape, batch size and acknowledgement check are unaffected, because the older rows travel as ordinary observations.

Tests should pin CatchUpWindows at 08:00 and at exactly 00:00, expecting the three preceding days and never the current one. DailyWindow should be held at null for 23:54:59 and non-null at 23:55. For the projections I want a battle from the day before selected when its day is in the list, one from today left out, and a report covered by two overlapping windows returned once. The single-window overload should match a list holding just that window.

@@ -1,9 +1,11 @@
 /*
  * Uploads marauder battle observations and event satchel counts for the given accounts to a remote
  * service once a reward window is due, and remembers which rows the service accepted. RunAsync
- * loads the persisted SyncState, picks a window from either website schedules (refreshed at most
- * hourly) or a fixed daily slot, and projects rows from the local gathering database through the
- * static helpers. Rows whose identity and content digest were already acknowledged are skipped.
+ * loads the persisted SyncState and picks a window from either website schedules (refreshed at most
+ * hourly) or a fixed daily slot. On the daily slot it also looks back over the last few finished
+ * days, so a day whose slot was missed is still delivered. Rows are projected from the local
+ * gathering database through the static helpers, and rows whose identity and content digest were
+ * already acknowledged are skipped.
  * Each batch of up to 100 is posted, and its digests are recorded and saved only after the reply
  * echoes exactly the sent identities.
  */
@@ -37,6 +39,20 @@
     /// cached schedules.
     /// </summary>
     private DateTimeOffset _nextScheduleRead;
+    /// <summary>
+    /// Starts at the default value, so the first run on the daily slot looks back immediately;
+    /// later it moves one minute ahead when a look back begins, and one hour ahead once that run
+    /// leaves nothing over. The hourly repeat picks up reports that were imported late.
+    /// </summary>
+    private DateTimeOffset _nextCatchUp;
+    /// <summary>
+    /// How many finished UTC days the daily slot looks back over, not counting the current day.
+    /// </summary>
+    private const int CatchUpDays = 3;
+    /// <summary>
+    /// Most battles, and separately most satchels, that one run uploads.
+    /// </summary>
+    private const int RunLimit = 1000;
 
     /// <summary>
     /// The whole record is serialized for the upload and digested for acknowledgement, so a change
@@ -94,20 +110,34 @@
         configuration.General.WebsiteLogins.Any(login => login.WebsiteConnectionId == site.Id && !string.IsNullOrWhiteSpace(login.RokId)));
     public static Schedule? DailyWindow(DateTimeOffset now)
     {
-        // Midnight UTC of the current UTC day.
-        DateTimeOffset day = new(now.UtcDateTime.Date, TimeSpan.Zero);
-        DateTimeOffset dueAt = day.AddHours(23).AddMinutes(55);
+        Schedule today = DayWindow(now, 0);
         // Due only from 23:55 UTC. At 23:57 the window covers midnight through the last tick of
         // that day; at 12:00 there is none.
-        return now >= dueAt ? new Schedule { from_utc = day, send_at_utc = dueAt, through_utc = day.AddDays(1).AddTicks(-1) } : null;
+        return now >= today.send_at_utc ? today : null;
+    }
+    /// <summary>
+    /// The finished UTC days before the current one, newest first. The current day is never
+    /// included, so it still waits for its own slot.
+    /// Example: at 08:00 on day 5 the windows are days 4, 3 and 2.
+    /// </summary>
+    public static List<Schedule> CatchUpWindows(DateTimeOffset now) =>
+        Enumerable.Range(1, CatchUpDays).Select(back => DayWindow(now, back)).ToList();
+    /// <summary>
+    /// The whole UTC day that lies daysBack days before the day of now, due at 23:55 of that day.
+    /// </summary>
+    private static Schedule DayWindow(DateTimeOffset now, int daysBack)
+    {
+        // Midnight UTC of the wanted day.
+        DateTimeOffset day = new DateTimeOffset(now.UtcDateTime.Date, TimeSpan.Zero).AddDays(-daysBack);
+        return new Schedule { from_utc = day, send_at_utc = day.AddHours(23).AddMinutes(55), through_utc = day.AddDays(1).AddTicks(-1) };
     }
     /// <summary>
     /// Healing resources and potions are filled only when Wounded is non-null and the ledger has an
     /// entry for that receiver and key. Ordinal ordering by identity keeps batch contents stable
-    /// across runs.
-    /// </summary>
-    public static List<Observation> ProjectBattles(IEnumerable<BarbarianEntry> reports, IReadOnlySet<string> accounts, Schedule window, DateTimeOffset now, HealingPotionLedger.Result? healing = null) =>
-        reports.Where(r => r.IsMarauder && accounts.Contains(r.Receiver) && InWindow(r.BattleAtUtc, window, now))
+    /// across runs. A battle covered by several windows is projected once.
+    /// </summary>
+    public static List<Observation> ProjectBattles(IEnumerable<BarbarianEntry> reports, IReadOnlySet<string> accounts, IReadOnlyList<Schedule> windows, DateTimeOffset now, HealingPotionLedger.Result? healing = null) =>
+        reports.Where(r => r.IsMarauder && accounts.Contains(r.Receiver) && windows.Any(w => InWindow(r.BattleAtUtc, w, now)))
             .GroupBy(r => (r.Receiver, r.ReportId, r.AttackId)).Select(g => g.Last())
             .Select(r => { string id = Identity(r); string who = BattleObservations.Digest(r.Receiver);
                 return new Observation(id, who, r.BattleAtUtc.ToUnixTimeSeconds(), RewardDashboardSummary.HasDefeatReward(r),
@@ -115,8 +145,15 @@
                     BarbarianHealingCosts.Wounded(r) is not null ? healing?.Entries.GetValueOrDefault((r.Receiver, HealingPotionLedger.Key(r)))?.Resources : null,
                     BarbarianHealingCosts.Wounded(r) is not null ? healing?.Entries.GetValueOrDefault((r.Receiver, HealingPotionLedger.Key(r)))?.Used : null); })
             .OrderBy(r => r.identity, StringComparer.Ordinal).ToList();
+    public static List<Observation> ProjectBattles(IEnumerable<BarbarianEntry> reports, IReadOnlySet<string> accounts, Schedule window, DateTimeOffset now, HealingPotionLedger.Result? healing = null) =>
+        ProjectBattles(reports, accounts, [window], now, healing);
+    /// <summary>
+    /// As with battles, a report covered by several windows is projected once.
+    /// </summary>
+    public static List<Satchel> ProjectSatchels(IEnumerable<OtherRewardReport> reports, IReadOnlySet<string> accounts, IReadOnlyList<Schedule> windows, DateTimeOffset now) =>
+        Satchels(reports.Where(r => accounts.Contains(r.Receiver) && windows.Any(w => InWindow(r.ReportAtUtc, w, now)))).OrderBy(r => r.identity, StringComparer.Ordinal).ToList();
     public static List<Satchel> ProjectSatchels(IEnumerable<OtherRewardReport> reports, IReadOnlySet<string> accounts, Schedule window, DateTimeOffset now) =>
-        Satchels(reports.Where(r => accounts.Contains(r.Receiver) && InWindow(r.ReportAtUtc, window, now))).OrderBy(r => r.identity, StringComparer.Ordinal).ToList();
+        ProjectSatchels(reports, accounts, [window], now);
     /// <summary>
     /// Writing a temp file and then moving it over the old one leaves the previous state file in
     /// place if the write fails.
@@ -138,8 +175,13 @@
             _state.Schedules = response.schedules; Save();
             _nextScheduleRead = now.AddHours(1);
         } catch (HttpRequestException) when (_state.Schedules.Count > 0) { _nextScheduleRead = now.AddMinutes(1); }
-        var window = useWebsiteSchedule ? DueWindow(_state.Schedules, now) : DailyWindow(now);
-        if (window is null) return;
+        List<Schedule> windows = new();
+        if ((useWebsiteSchedule ? DueWindow(_state.Schedules, now) : DailyWindow(now)) is { } due) windows.Add(due);
+        // Only the daily slot looks back; with website schedules the chosen schedule alone decides.
+        // The timer moves a minute ahead first, so a run that throws is not repeated at once.
+        bool catchUp = !useWebsiteSchedule && now >= _nextCatchUp;
+        if (catchUp) { windows.AddRange(CatchUpWindows(now)); _nextCatchUp = now.AddMinutes(1); }
+        if (windows.Count == 0) return;
         // RokId matching is ordinal, so case must match Receiver exactly.
         HashSet<string> accounts=sources.Select(s=>s.RokId).ToHashSet(StringComparer.Ordinal);
         List<Observation> rows = await Task.Run(() =>
@@ -149,15 +191,17 @@
             List<BarbarianEntry> barbarians = store.ReadBarbarians();
             // Without configuration no ledger is computed, so healing fields stay null.
             HealingPotionLedger.Result? healing = configuration is null ? null : HealingPotionLedger.Calculate(configuration, barbarians, store.ReadFortReports(), now);
-            return ProjectBattles(barbarians, accounts, window, now, healing);
+            return ProjectBattles(barbarians, accounts, windows, now, healing);
         }, token);
         // A row is pending if its identity was never acknowledged or its digest changed; at most
-        // 1000 go per run, and the rest wait for later runs.
-        var pending = rows.Select(r => (row: r, digest: BattleObservations.Digest(JsonSerializer.Serialize(r)))).Where(r => !_state.Acknowledged.TryGetValue(r.row.identity, out string? value) || value != r.digest).Take(1000).ToList();
-        var bags = await Task.Run(() => ProjectSatchels(new GatheringStore(Path.Combine(_profileDirectory, "gathering.sqlite")).ReadOtherRewards(), accounts, window, now), token);
-        var pendingBags = bags.Select(r => (row: r, digest: BattleObservations.Digest(JsonSerializer.Serialize(r)))).Where(r => !_state.Acknowledged.TryGetValue(r.row.identity, out string? value) || value != r.digest).Take(1000).ToList();
+        // RunLimit of each kind go per run, and the rest wait for later runs.
+        var pending = rows.Select(r => (row: r, digest: BattleObservations.Digest(JsonSerializer.Serialize(r)))).Where(r => !_state.Acknowledged.TryGetValue(r.row.identity, out string? value) || value != r.digest).Take(RunLimit).ToList();
+        var bags = await Task.Run(() => ProjectSatchels(new GatheringStore(Path.Combine(_profileDirectory, "gathering.sqlite")).ReadOtherRewards(), accounts, windows, now), token);
+        var pendingBags = bags.Select(r => (row: r, digest: BattleObservations.Digest(JsonSerializer.Serialize(r)))).Where(r => !_state.Acknowledged.TryGetValue(r.row.identity, out string? value) || value != r.digest).Take(RunLimit).ToList();
+        // A list that reached the limit may hide more rows, so that look back is not finished yet.
+        bool caughtUp = catchUp && pending.Count < RunLimit && pendingBags.Count < RunLimit;
         // When nothing is pending, no enrollment or credential is needed.
-        if (pending.Count==0 && pendingBags.Count==0) return;
+        if (pending.Count==0 && pendingBags.Count==0) { if (caughtUp) _nextCatchUp = now.AddHours(1); return; }
         await ObservationEnrollment.EnsureAsync(token);
         string credential = BattleObservationSync.UploadToken() ?? throw new InvalidOperationException("Community access is unavailable.");
         // Throws on a non-success status, or when the accepted count or the returned identities
@@ -181,5 +225,7 @@
         // carry a different tag.
         foreach (var batch in pendingBags.Chunk(100)) { await Send(new { observations = batch.Select(b => b.row) },batch.Select(b=>b.row.identity).ToArray());
             foreach (var row in batch) _state.Acknowledged[row.row.identity] = row.digest; Save(); }
+        // Reached only when every batch was accepted; a throw above leaves the one-minute retry.
+        if (caughtUp) _nextCatchUp = now.AddHours(1);
     }
 }
